SNMP discovery runs interfere with each other. When two callers enumerate at once, replies from one run can reach the other, and one caller may end early while the other waits forever. A run also hangs if the address source or a probe throws. Please make every run independent and make sure it always ends: a failing probe should be logged and skipped, and a failing address source should surface to the caller after the units already found. Probing should start as addresses arrive, and a run the caller abandons should stop probing.

The trouble starts with where the state lives. The channel and the discoverer are fields of the service, but they describe one discovery run. Discovery installs a new channel in `_channel` and starts the scan, and the `AgentFound` handler writes to whatever that field holds when a reply comes in. The scan, when it is done, completes whatever the field holds at that moment. With one caller at a time this works. With two, the field no longer says which run a reply belongs to.

Take two overlapping calls, A and then B. A installs its channel and begins reading from it. B replaces the field with its own channel and begins reading that. From then on, replies to A's probes go to B's channel, so B yields units for agents that A asked about. When A's scan finishes first, it completes B's channel, and B stops reading although its own probes may still be running. When B's scan finishes, its `Complete` throws because that channel is already complete. Nobody ever completes A's channel, so A waits until its token is cancelled.

Keeping the channel local to the call solves this directly. Discovery creates the channel, hands the writer to the scan and reads from the reader, and no field is involved. In the same example, A's replies can only reach A's writer, A's scan completes only A's channel, and the same holds for B. A lock around Discovery would also keep the runs apart, but it would make B wait for the whole of A, and a caller that enumerates slowly would block everyone else. I see no reason to pay that when the runs share nothing they need.

The discoverer has to move as well, because its event carries no hint of which run sent the probe. A discoverer per run would be enough to route replies. I go one step further and create one per address, inside the probe. Today all address tasks call `DiscoverAsync` on the same instance at the same time, and I cannot tell from this code whether the library is meant to be used that way. With one instance per address, the three versions run on it strictly one after another, so the question no longer arises. It is probably a cheap object, as the constructor takes nothing.

The second problem is failure. `Complete` is the last statement of the scan, reached only if everything before it succeeds. If the address source yields one address and then throws, the scan task faults before any probe has started. The reader sits on an empty channel that will never be completed, and the `await discoveryTask` that would report the error comes after the loop, so it is never reached. The caller sees neither units nor an exception.

Putting the completion in a `finally` fixes that without a new error path. The loop drains what is there, ends, and the existing await of the scan task then throws the real exception. I considered passing the exception to the writer, so that the reader itself would throw, but the await already does the job and having two sources for one error only confuses. For the same example, the one address is now probed, its agent is yielded if it answers, and then the address source's exception reaches the caller.

For that to hold, the scan must not complete the channel while probes are still running. So an inner `finally` waits for all started probes before the outer one completes the writer. A reply that arrives even later than that is dropped, since `TryWrite` on a completed channel simply returns false.

A single probe that throws is a different case from a broken address source. Today an exception from `DiscoverAsync` for one address stops the remaining versions for that address, faults the `WhenAll` and leads to the same hang. A scan over many addresses should expect some of them to misbehave, so I catch around each version, log the target with the exception and go on to the next version. This matches how the `ExceptionRaised` handler already treats errors from the library: it logs them and continues. The caller still gets every agent that did answer.

Starting probes as addresses arrive falls out of the same rewrite. Today every address is gathered into a sequence before the first probe goes out. If the source takes thirty seconds to list its addresses, no unit can appear before then, even when the first address was known at once. With a list of probe tasks filled inside the address loop, the first address is probed right away. The number of probes that may run at once is not limited today and I leave that alone, since a limit would be a new policy and needs a setting of its own.

Then there is the caller who stops early. Breaking out of the enumeration disposes the iterator, but the scan only watches the caller's token, which nobody has cancelled, so it would carry on probing for no one. I link a cancellation source to the caller's token, give the scan the linked token and cancel it in a `finally` around the read loop. After a normal run that cancel finds nothing left to stop.

I deliberately do not wait for the scan in that `finally`. `DiscoverAsync` is called without a token, so a version already in flight runs out its timeout, and waiting would hold the caller for up to that long. The probe checks the token before each version, so at most the current attempt finishes. The read loop keeps the caller's own token, so cancelling still ends the enumeration promptly with the usual cancellation exception.

What stays as it is: the port from `PollingPort`, the timeout from `DiscoveryTimeout`, and the order V1, V2, V3 with the community given to the first two and null for the third. An agent that answers more than one version still produces one unit per reply. Merging those would change what callers receive and deserves its own decision. The constructor signature does not change either, so registration should be unaffected. The comment at the top describes the shared field and has to be rewritten with it.

Tests can use a fake address source and a fake unit factory whose `AsmName` matches. A source that throws after no addresses must make the enumeration throw that same exception rather than hang. Two overlapping enumerations, one over an empty source and one over a source held open, should show that the first ends while the second is still waiting, and that the second ends once its source is released. A third test can break out after a unit and check that the token given to the source is cancelled; it needs a local agent that replies, so it probably belongs with the integration tests.

@@ -1,9 +1,9 @@
 /*
  * Finds SNMP agents on the addresses that an address discovery service returns, and yields one
  * unit for each agent reply, built on the node that the matching unit factory supplies. Discovery
- * starts a background scan and then streams from a channel that the discoverer's AgentFound event
- * fills. The scan completes that channel once every address has been probed. The channel field is
- * shared, and the event handler writes to whichever channel the latest Discovery call installed.
+ * starts a background scan and then streams from a channel that the AgentFound events of that scan
+ * fill. The scan completes that channel when it ends, whether or not it succeeds. Every Discovery
+ * call has its own channel and discoverers, so overlapping calls never see each other's replies.
  */
 namespace dralaria.driver.snmp.module.services;
 
@@ -34,9 +34,6 @@
 	private readonly IUnitFactory? _unitFactory;
 	private readonly SnmpOptions _options;
 
-	private Channel<AgentFoundEventArgs> _channel;
-	private Discoverer _discoverer;
-
 	public string Model { get; } = "SNMP";
 	public string Brand { get; } = "Generic-protocols";
 	public string AsmName { get; } = "dralaria.driver.snmp";
@@ -52,13 +49,6 @@
 		// Only the first factory whose AsmName equals this service's AsmName is kept; with none,
 		// Discovery yields nothing.
 		_unitFactory = unitFactories.FirstOrDefault(x => x.AsmName == AsmName);
-
-		// A channel exists from construction, so the AgentFound handler has a writer even before
-		// Discovery runs.
-		_channel = Channel.CreateUnbounded<AgentFoundEventArgs>();
-		_discoverer = new Discoverer();
-		_discoverer.AgentFound += discovererAgentFound;
-		_discoverer.ExceptionRaised += discovererExceptionRaised;
 	}
 
 	public async IAsyncEnumerable<Unit> Discovery([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
@@ -71,50 +61,86 @@
 		var device = await _unitFactory.GetNode(token);
 
 		// Each call reads its own channel, as discovery() completes the one it fills.
-		_channel = Channel.CreateUnbounded<AgentFoundEventArgs>();
-		var discoveryTask = discovery(token);
+		var channel = Channel.CreateUnbounded<AgentFoundEventArgs>();
+		using var scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+		var discoveryTask = discovery(channel.Writer, scanCancellation.Token);
 
-		await foreach (var agentEvent in _channel.Reader.ReadAllAsync(token))
+		try
 		{
-			// Units are yielded as agents answer, before the scan finishes.
-			yield return constructUnit(device, agentEvent);
+			await foreach (var agentEvent in channel.Reader.ReadAllAsync(token))
+			{
+				// Units are yielded as agents answer, before the scan finishes.
+				yield return constructUnit(device, agentEvent);
+			}
+
+			// A failed scan also completes the channel; its exception surfaces here.
+			await discoveryTask;
 		}
-
-		await discoveryTask;
+		finally
+		{
+			// Stops the scan when the caller leaves the enumeration early.
+			scanCancellation.Cancel();
+		}
 		_logger.LogTrace(Driver.LogId, "Done: SNMP discovery");
 	}
 
-	private async Task discovery(CancellationToken token)
+	private async Task discovery(ChannelWriter<AgentFoundEventArgs> writer, CancellationToken token)
 	{
-		// Only this endpoint's port is used, paired with each discovered address.
-		var endpoint = new IPEndPoint(IPAddress.Any, _options.PollingPort);
-		var timeout = (int)_options.DiscoveryTimeout.TotalMilliseconds;
-		IEnumerable<IPAddress> ipAddresses = Array.Empty<IPAddress>();
-		// All addresses are collected first, so probing waits for the address stream to end.
-		await foreach (var address in _addressDiscovery.GetAvailableAddresses(token))
+		var probes = new List<Task>();
+		try
 		{
-			ipAddresses = ipAddresses.Append(address);
+			try
+			{
+				// Each address is probed on its own task as soon as it is known.
+				await foreach (var address in _addressDiscovery.GetAvailableAddresses(token))
+				{
+					probes.Add(Task.Run(() => probe(address, writer, token), token));
+				}
+			}
+			finally
+			{
+				// Probes already started may still find agents, even if the address stream failed.
+				await Task.WhenAll(probes);
+			}
 		}
-		await Task.WhenAll(ipAddresses.Select(ip =>
+		finally
 		{
-			var target = new IPEndPoint(ip, endpoint.Port);
-			// Each address is probed on its own task, running V1 and V2 with the configured
-			// community, then V3 without one, in order.
-			return Task.Run(async () =>
-			{
-				await _discoverer.DiscoverAsync(Lextm.SharpSnmpLib.VersionCode.V1, target, new OctetString(_options.PublicCommunity), timeout);
-				await _discoverer.DiscoverAsync(Lextm.SharpSnmpLib.VersionCode.V2, target, new OctetString(_options.PublicCommunity), timeout);
-				await _discoverer.DiscoverAsync(Lextm.SharpSnmpLib.VersionCode.V3, target, null, timeout);
-			});
-
-		}));
-		// Completing the writer is what lets ReadAllAsync finish.
-		_channel.Writer.Complete();
+			// Completing the writer is what lets ReadAllAsync finish, so it happens on failure too.
+			writer.Complete();
+		}
 	}
 
-	private void discovererAgentFound(object? sender, AgentFoundEventArgs e)
+	private async Task probe(IPAddress address, ChannelWriter<AgentFoundEventArgs> writer, CancellationToken token)
 	{
-		_channel.Writer.TryWrite(e);
+		var target = new IPEndPoint(address, _options.PollingPort);
+		var timeout = (int)_options.DiscoveryTimeout.TotalMilliseconds;
+		var community = new OctetString(_options.PublicCommunity);
+		// V1 and V2 use the configured community, then V3 goes without one, in order.
+		var attempts = new (Lextm.SharpSnmpLib.VersionCode Version, OctetString? Community)[]
+		{
+			(Lextm.SharpSnmpLib.VersionCode.V1, community),
+			(Lextm.SharpSnmpLib.VersionCode.V2, community),
+			(Lextm.SharpSnmpLib.VersionCode.V3, null)
+		};
+
+		// The discoverer belongs to this probe, so its replies can only reach this run's channel.
+		var discoverer = new Discoverer();
+		discoverer.AgentFound += (_, e) => writer.TryWrite(e);
+		discoverer.ExceptionRaised += discovererExceptionRaised;
+
+		foreach (var attempt in attempts)
+		{
+			token.ThrowIfCancellationRequested();
+			try
+			{
+				await discoverer.DiscoverAsync(attempt.Version, target, attempt.Community, timeout);
+			}
+			catch (Exception ex)
+			{
+				// One failing probe must not end the scan of the other versions and addresses.
+				_logger.LogError(Driver.LogId, "SNMP discovery error at {0}: {1}", target, ex);
+			}
+		}
 	}
 
 	private void discovererExceptionRaised(object? sender, ExceptionRaisedEventArgs e)
